When the tutorial moves to a new cell, the hold highlight simply pops in at its normal size, and its colour starts wherever the global clock happens to be in the sequence. It is easy to miss, and looks different each time. Give the highlight a short entrance, well under a second: it should begin oversized and raised, then settle into the usual place and pulse. The colour sequence should always begin at its start for each new highlight, and entries with no duration must not break that start. Once settled, size and position should behave as they do now.

The highlight exists to pull the player's eye to one cell, but nothing in its update knows how long it has been on screen. The colour offset is Time.time % totalTime, which is a phase of the whole game's clock. The width comes straight from the arrow's Progress, and the height above the cell is a fixed 0.5 on top of the adjusted position. So the first frame looks like any later frame, except that its colour is effectively arbitrary.

A concrete case shows the colour side. Take two entries with tween times of 1 s and 2 s, and a highlight created when Time.time is 101.5. Today the offset is 101.5 % 3, which is 2.5, so the first thing the player sees is the second entry at a lerp value of 0.75. A highlight created one second later starts at 0.5, in the first entry. With time counted from creation, both start at offset 0 and show ColorA of the first entry. At 4.5 s of age the offset is 1.5, giving 0.25 into the second entry.

The missing piece is therefore a start time held by the instance. I take it in the constructor and derive elapsed once at the top of Update, so the colour sequence and the entrance share one clock. Taking it on the first Update would also work, but it needs a flag or a sentinel value and makes the field mutable. The tutorial code constructs this object for a ClientGridCell, and updates probably begin right away. That should be checked, because a gap longer than the entrance would mean it has already finished when the object is first placed.

Starting at offset zero exposes an edge that matters more than before. The present test is only seqOffset <= 0.0f, followed by a division by seq.TweenTime. If the first configured entry has a tween time of 0, an offset of exactly 0 gives 0 / 0, a NaN lerp value. On the global clock an exact zero is unlikely, but counted from creation it can happen on the very first frame. I require a positive tween time before an entry is chosen, so a zero-length entry is passed over and the next real one starts at lerp 0.

I considered making the comparison strict instead, which would also skip that entry. But then an offset that rounding leaves at zero after the last subtraction would match nothing and flash the white default. Keeping <= avoids that. If every tween time is zero, the float modulo yields NaN, no comparison succeeds, and the colour stays white both before and after, so I have no reason to treat that case separately.

For the entrance I want movement that converges on the cell, so the eye ends where the player has to act. The highlight begins 3 units above its resting height and at twice its base footprint, and settles over 0.6 s. Growing from nothing is the obvious alternative, but a tiny shape is the least noticeable thing to show at the moment attention is needed. Mathf.SmoothStep clamps its input, so progress stays at 1 for good once the duration has passed, and no finished state has to be tracked.

The scale needs care because the pulse already ranges from 0.25 to 1 of the base. Multiplying an entrance factor of 2 onto it would let a highlight that appears at the narrow end start at only 0.5, which defeats the purpose. I blend from the fixed start scale to the live pulse instead. With Progress at 0.5, the present factor is 0.625 at any age. In the new version it is 2.0 at age 0, 1.3125 at 0.3 s where the eased value is 0.5, and 0.625 from 0.6 s onward. The blend meets the pulse wherever it happens to be, so there is no jump at the end.

Non-base cells keep their 0.715 multiplier, applied after the blend, so they start at 1.43 and still look proportionate to the cell. Height scale is untouched throughout. The drop is added after the 0.5 lift and before the final position assignment, so it applies on top of whatever the cell has already contributed to currentPos. At 0.3 s the extra lift is 1.5 units, and at 0.6 s it is zero. The arrow gets no entrance of its own, though it does receive the restarted colour.

The scale calculation gets its own method, since it now combines the cell type, the pulse and the entrance, and the eased progress gets a small one beside it. The three tuning values become named constants there. Putting them in the realm settings is tempting, as the colours live there, but that would mean a change to a settings type and probably its asset, which is more than this needs. Time.time still drives everything, so a zero time scale freezes the entrance just as it freezes the colours now.

A test should pin the settled state first: at 0.6 s or later, position and scale equal the old formulas for the same Progress. It should then check age 0 for a base and a non-base cell, expecting widths of 2.0 and 1.43 with the 3 unit lift. For colour, it should create highlights at different clock times and expect the same first colour, and include a sequence whose first entry has zero duration, expecting ColorA of the following entry and no NaN.

@@ -3,6 +3,9 @@
  * Update cycles a colour through the configured sequence and applies it to the arrow and to every
  * child renderer of the highlight. It also places the highlight just above the cell and pulses its
  * width with the arrow's bob.
+ *
+ * A new highlight makes a short entrance: it starts oversized and raised, then drops and closes in
+ * on the cell until it meets the regular pulse. The colour sequence starts with the entrance.
  */
 using UnityEngine;
 
@@ -16,6 +19,7 @@
 		{
 			m_cell = cell;
 			m_arrow = new TutorialArrowAnimatedIcon(cell);
+			m_startTime = Time.time;
 		}
 
 		public override void Destroy()
@@ -26,9 +30,12 @@
 
 		public override bool Update()
 		{
-			// The colour sequence loops over the sum of all tween times. With tweens of 1 s and 2
-			// s at time 4.5, the offset is 1.5, which lands 0.5 s into the second entry, so the
-			// lerp value is 0.25.
+			// The age of the highlight drives both the colour sequence and the entrance.
+			var elapsed = Time.time - m_startTime;
+
+			// The colour sequence loops over the sum of all tween times, counted from when the
+			// highlight appeared. With tweens of 1 s and 2 s at an age of 4.5 s, the offset is
+			// 1.5, which lands 0.5 s into the second entry, so the lerp value is 0.25.
 			var totalTime = 0.0f;
 			foreach (var seq in ClientRealm.RealmUISettings.TutorialHighlightColorSequence)
 			{
@@ -36,11 +43,13 @@
 			}
 
 			var highlightColor = Color.white;
-			var seqOffset = Time.time % totalTime;
+			var seqOffset = elapsed % totalTime;
 			foreach (var seq in ClientRealm.RealmUISettings.TutorialHighlightColorSequence)
 			{
 				seqOffset -= seq.TweenTime;
-				if (seqOffset <= 0.0f)
+				// The offset is exactly zero when the highlight appears, so an entry without a
+				// duration has to be passed over here or the lerp value would be 0 / 0.
+				if (seqOffset <= 0.0f && seq.TweenTime > 0.0f)
 				{
 					seqOffset += seq.TweenTime;
 					var lerpVal = seqOffset / seq.TweenTime;
@@ -68,15 +77,12 @@
 				m_gameObject.transform.position += new Vector3(0.0f, heightDiff + 1.0f, 0.0f);
 			}
 			currentPos.y += 0.5f;
+			// The entrance starts above this resting height and settles onto it.
+			var intro = GetIntroProgress(elapsed);
+			currentPos.y += IntroDropHeight * (1.0f - intro);
 			m_gameObject.transform.position = currentPos;
 
-			var currentScale = m_cell.CellType == GridCellType.Base ? Vector3.one : Vector3.one * 0.715f;
-			var progress = ((TutorialArrowAnimatedIcon)m_arrow).Progress;
-			// Width and depth pulse between 0.25 and 1 times the base scale while the height stays
-			// fixed; non-base cells start from 0.715.
-			var scale = 0.25f + 0.75f * progress;
-			currentScale.Scale(new Vector3(scale, 1.0f, scale));
-			m_gameObject.transform.localScale = currentScale;
+			ScaleHighlight(intro);
 
 			foreach (Transform child in m_gameObject.transform)
 			{
@@ -87,6 +93,33 @@
 			return false;
 		}
 
+		// Eased entrance progress: 0 when the highlight appears, 1 once it has settled.
+		private static float GetIntroProgress(float elapsed)
+		{
+			return Mathf.SmoothStep(0.0f, 1.0f, elapsed / IntroDuration);
+		}
+
+		private void ScaleHighlight(float intro)
+		{
+			var currentScale = m_cell.CellType == GridCellType.Base ? Vector3.one : Vector3.one * 0.715f;
+			var progress = ((TutorialArrowAnimatedIcon)m_arrow).Progress;
+			// Once settled, width and depth pulse between 0.25 and 1 times the base scale while the
+			// height stays fixed; non-base cells start from 0.715.
+			var pulse = 0.25f + 0.75f * progress;
+			// Blending towards the live pulse, rather than multiplying it, keeps the first frame
+			// oversized even when the arrow's bob is at its narrow end.
+			var scale = Mathf.Lerp(IntroStartScale, pulse, intro);
+			currentScale.Scale(new Vector3(scale, 1.0f, scale));
+			m_gameObject.transform.localScale = currentScale;
+		}
+
+		// Entrance length in seconds, extra starting height in units, and starting width and depth
+		// as a multiple of the base scale.
+		private const float IntroDuration = 0.6f;
+		private const float IntroDropHeight = 3.0f;
+		private const float IntroStartScale = 2.0f;
+
+		private readonly float m_startTime;
 		private readonly ClientGridCell m_cell;
 		private readonly AnimatedIcon m_arrow;
 	}
